The inch/display conversion helpers ignore zoom. `GetInchesFromDisplaySize` takes a `viewScale` argument but never uses it, so a caller that passes a zoom factor gets the unzoomed result with no warning. The length and forward size conversions have no way to take a zoom at all. Points cannot be converted either, only lengths and sizes.

These conversions should honour a view scale consistently in both directions, for lengths, sizes and points. A scale of 1 must give exactly what callers get today. Code working at a zoom other than 100% should then get correct inches and display units without scaling by hand.

The conversion helpers in this class turn a length in inches into display units by multiplying by pixels per inch, and turn it back by dividing. The size helpers apply that to width and height separately, each against the matching axis of a `Drawing.Size` of ppi. That covers a fixed-resolution render. It does not cover a view that is zoomed.

The clearest sign of the gap is `GetInchesFromDisplaySize`. Its signature ends with `float viewScale = 1`, but its body calls `GetInchesLengthFromDisplay(sizeInDisplay.Width, ppi.Width)` and the height equivalent without ever reading `viewScale`. A caller that passes 2 because the canvas is at 200% gets back twice the true size in inches. Nothing flags the mistake, because the parameter compiles and looks honoured.

The forward direction has no view scale at all. So code that wants to draw at a zoom has to multiply the result itself. Code that wants to read a drag back into inches at that zoom can pass the scale, and the helper then silently ignores it.

A second gap sits next to this one. Only lengths and sizes have conversions. An element's position is a `Drawing.Point`, and the rotation helper already works on points. Yet converting an origin between inches and display units means splitting X and Y by hand and pairing X with `ppi.Width` and Y with `ppi.Height`. That pairing is easy to get backwards. It belongs here, next to the size version that already encodes it.

I want a single rule throughout: display equals inches times ppi times view scale, and inches equals display divided by the product of ppi and view scale. The scale is optional and defaults to 1. `GetDisplayLengthFromInches` and `GetInchesLengthFromDisplay` gain the optional parameter and apply it. The two size helpers pass it through to them. A matching pair of point helpers does the same for X and Y. Everything funnels through the two length functions, so the rule lives in one place and the size and point variants cannot drift apart.

I considered leaving the length functions alone and applying the scale only in the size helpers, by multiplying or dividing the returned value. That duplicates the arithmetic in every composite helper. It also leaves single-axis callers, which probably exist in the editor controls, no scale-aware option.

I also considered a separate scale-aware overload beside each existing method. Overloads that differ only by an extra float would sit awkwardly next to the default argument `GetInchesFromDisplaySize` already has. An optional trailing parameter matches that established style. It also keeps every current call compiling unchanged. The renderer, for example, calls `GetDisplaySizeFromInches(size, ppiScale)` with two arguments and will keep binding to the same method.

Existing results must not move, and the arithmetic order makes that exact. In the forward direction the expression becomes `ppi * viewScale * lengthInInches`. With the default of 1, `ppi * 1` is exactly `ppi` in IEEE float, so the product is bit-for-bit what `ppi * lengthInInches` gave before. In the inverse, `lengthInDisplay / (ppi * viewScale)` with a scale of 1 is exactly `lengthInDisplay / ppi`. Every caller that omits the scale sees identical values, not merely close ones. Snapping code that compares results with `AreEquivalent` at tolerances like 0.001 is therefore unaffected.

Two inputs show the difference. Take 2 inches at 96 ppi. Today `GetDisplayLengthFromInches(2, 96)` gives 192, and it still does. `GetDisplayLengthFromInches(2, 96, 1.5f)` gives 288. In reverse, `GetInchesLengthFromDisplay(288, 96, 1.5f)` gives 2.

For sizes, take a display size of 192 by 96 with ppi 96 by 96 and a view scale of 2. Today `GetInchesFromDisplaySize` returns 2 by 1 inches, because the scale is dropped. With the scale honoured it returns 1 by 0.5, the true physical size of something drawn at 200%. That is the one behavioural difference a caller will notice. It happens only for callers that already pass a non-default scale, and it is the correction this work exists to make.

Degenerate values follow float rules, as the existing doc comment says for ppi. A ppi of zero or a view scale of zero makes the divisor zero. Dividing gives positive or negative infinity for a nonzero length and NaN for a zero one, the same as a zero ppi today. I am not adding a guard or exception. That would change the no-throw character of these helpers, and the doc comment already tells callers what to expect. I will extend that sentence to name the view scale too. A negative scale simply mirrors the result, which is arithmetically consistent in both directions, so round-tripping still works.

Several comments have to change so they stay true. The header comment says the file converts between inches and display units by pixels per inch. It should now mention the optional view scale and that points are covered. The summary on `GetDisplayLengthFromInches` currently says display length is inches times ppi. It needs to include the scale and give the 2 inches at 96 ppi and 1.5 scale example. The inverse's summary gets the matching example. The size helper's summary says each axis is converted by the matching axis of ppi, and now also by the shared scale. `GetInchesFromDisplaySize` has no summary today, so I will give it one that states it divides by the view scale. The new point helpers get summaries with worked values, such as (1, 0.5) at 96 ppi and scale 2 giving (192, 96).

Tests should pin four things. First, every helper with the scale omitted returns exactly what the old expressions return, compared with exact equality rather than tolerance, for a spread of ppi values including non-integers like 72.5. Second, forward then inverse round-trips to within `AreEquivalent` for lengths, sizes and points at scales such as 0.25, 1.5 and 3. Third, `GetInchesFromDisplaySize` with scale 2 halves what the unscaled call returns. That is the regression that motivates the work. Fourth, the point helpers use `ppi.Width` for X and `ppi.Height` for Y, checked with an anisotropic ppi like 96 by 72 so a swapped axis would show.

@@ -1,7 +1,8 @@
 /*
- * Numeric helpers: clamping, converting between inches and display units by pixels per inch,
- * comparing floats within a tolerance, parsing floats without exceptions, converting between
- * degrees and radians, and rotating points about the origin.
+ * Numeric helpers: clamping, converting lengths, sizes and points between inches and display
+ * units by pixels per inch and an optional view scale (zoom factor), comparing floats within a
+ * tolerance, parsing floats without exceptions, converting between degrees and radians, and
+ * rotating points about the origin.
  */
 using System;
 
@@ -23,36 +24,65 @@
         }
 
         /// <summary>
-        /// Display length is inches times ppi; for example, 2 inches at 96 ppi gives 192.
+        /// Display length is inches times ppi times the view scale; for example, 2 inches at 96 ppi
+        /// gives 192, and at a view scale of 1.5 gives 288. The view scale defaults to 1, which
+        /// leaves the result as inches times ppi.
         /// </summary>
-        public static float GetDisplayLengthFromInches(float lengthInInches, float ppi)
+        public static float GetDisplayLengthFromInches(float lengthInInches, float ppi, float viewScale = 1)
         {
-            return ppi * lengthInInches;
+            return ppi * viewScale * lengthInInches;
         }
 
         /// <summary>
-        /// The inverse of the above: 192 at 96 ppi gives 2 inches. A ppi of zero gives infinity or
-        /// NaN under float rules.
+        /// The inverse of the above: 192 at 96 ppi gives 2 inches, and 288 at 96 ppi with a view
+        /// scale of 1.5 gives 2 inches as well. A ppi or view scale of zero gives infinity or NaN
+        /// under float rules.
         /// </summary>
-        public static float GetInchesLengthFromDisplay(float lengthInDisplay, float ppi)
+        public static float GetInchesLengthFromDisplay(float lengthInDisplay, float ppi, float viewScale = 1)
         {
-            return lengthInDisplay / ppi;
+            return lengthInDisplay / (ppi * viewScale);
         }
 
 
         /// <summary>
-        /// Width and height are converted separately, each by the matching axis of ppi.
+        /// Width and height are converted separately, each by the matching axis of ppi, and both
+        /// by the same view scale.
         /// </summary>
-        public static Drawing.Size GetDisplaySizeFromInches(Drawing.Size sizeInInches, Drawing.Size ppi)
+        public static Drawing.Size GetDisplaySizeFromInches(Drawing.Size sizeInInches, Drawing.Size ppi, float viewScale = 1)
         {
-            return new Drawing.Size(GetDisplayLengthFromInches(sizeInInches.Width, ppi.Width),
-                GetDisplayLengthFromInches(sizeInInches.Height, ppi.Height));
+            return new Drawing.Size(GetDisplayLengthFromInches(sizeInInches.Width, ppi.Width, viewScale),
+                GetDisplayLengthFromInches(sizeInInches.Height, ppi.Height, viewScale));
         }
 
+        /// <summary>
+        /// The inverse of GetDisplaySizeFromInches: each axis is divided by the matching axis of ppi
+        /// and by the view scale, so a size drawn at a zoom other than 1 maps back to its true inches.
+        /// </summary>
         public static Drawing.Size GetInchesFromDisplaySize( Drawing.Size sizeInDisplay, Drawing.Size ppi, float viewScale = 1)
         {
-            return new Drawing.Size(GetInchesLengthFromDisplay(sizeInDisplay.Width, ppi.Width),
-                GetInchesLengthFromDisplay(sizeInDisplay.Height, ppi.Height));
+            return new Drawing.Size(GetInchesLengthFromDisplay(sizeInDisplay.Width, ppi.Width, viewScale),
+                GetInchesLengthFromDisplay(sizeInDisplay.Height, ppi.Height, viewScale));
+        }
+
+        /// <summary>
+        /// Converts a point in inches to display units: X by the horizontal ppi, Y by the vertical
+        /// ppi, and both by the view scale. For example, (1, 0.5) at 96 ppi and a view scale of 2
+        /// gives (192, 96).
+        /// </summary>
+        public static Drawing.Point GetDisplayPointFromInches(Drawing.Point pointInInches, Drawing.Size ppi, float viewScale = 1)
+        {
+            return new Drawing.Point(GetDisplayLengthFromInches(pointInInches.X, ppi.Width, viewScale),
+                GetDisplayLengthFromInches(pointInInches.Y, ppi.Height, viewScale));
+        }
+
+        /// <summary>
+        /// The inverse of GetDisplayPointFromInches: (192, 96) at 96 ppi and a view scale of 2 gives
+        /// (1, 0.5).
+        /// </summary>
+        public static Drawing.Point GetInchesFromDisplayPoint(Drawing.Point pointInDisplay, Drawing.Size ppi, float viewScale = 1)
+        {
+            return new Drawing.Point(GetInchesLengthFromDisplay(pointInDisplay.X, ppi.Width, viewScale),
+                GetInchesLengthFromDisplay(pointInDisplay.Y, ppi.Height, viewScale));
         }
 
         /// <summary>
